The PageLayout tests each pin a single mode at one position with hand-worked numbers. Nothing checks that the row queries, the row tops and the scroll results agree with each other, row by row and mode by mode. Untested today are snapping into rows other than (2, 3), GoToPage on every row start, negative scroll positions, switching between the two facing modes, continuous scrolling that keeps its position, and whether placed parts stay inside the 800 by 600 client area over a whole document. Add cases that cover these, so that a row-model bug in one mode is caught and not just the worked examples.

The suite checks PageLayout through worked examples. Each case builds a layout in one display mode at one scale, performs one ScrollTo or GoToPage, and compares a handful of numbers with values derived by hand in the comments. That catches regressions in those exact spots. It says little about the rest of the row model. For instance, the FacingPage cases prove that row (2, 3) snaps to 406 at scale 0.5, but no case proves that row (0, 1) or row (4) snap to their own tops, or that CoverFacingPage snaps at all.

The same row structure appears in the layout three times: in PageVerticalPositions (pages that share a row share a top, as the {0, 0, 410} and {0, 410, 410} expectations show), in CanShowPage (true exactly for the first page of a row), and in GetPageBottom (every page of a row ends on the row's tallest page plus the 10 gap, and the next row starts there). RowQueriesUseTheOtherPageOfTheRow and CoverRowsPairAnOddPageWithTheNextEvenPage check these for a few pages each. No case checks that the three views agree for every page. If one of them fell out of step with the others, for example CanShowPage using an old pairing in cover mode while the tops use the new one, most of the suite would still pass.

So the main addition is a set of property-style cases that derive their expectations from the layout's own PageVerticalPositions and PageHeights rather than from more hand-worked constants. I add two small helpers beside Items. RowStarts returns the pages whose top differs from the previous page's, plus page 0. RowOf returns all pages whose top equals a given page's. A third helper, LastChange, subscribes to ViewChanged and returns a reader for the last ViewChangeArgs. The file already writes that delegate out four times, and the new cases need it repeatedly. I leave the existing cases as they are so that none of their checks move.

I considered adding more hand-computed theories instead, for example the row tops of CoverFacingPage at scale 1. Those would only repeat the kind of check already here, and they would need page sizes of the sample that the file never states directly. Checking the layout against its own tops tests the relationships between the queries, which is the part the worked examples leave open. It also works at any scale.

The first new theory runs all three paged modes at 0.5 and 1 over TestPdf.Sample. It asserts that CanShowPage(i) matches membership in RowStarts. It asserts that GetPageBottom(i) equals tops[i] plus the largest PageHeights entry in RowOf(i) plus 10. It asserts that each row start's top equals the bottom of the previous row. For the ApplyScale data in SinglePage, heights {400, 150, 400} and tops {0, 410, 570} give GetPageBottom(0) = 0 + 400 + 10 = 410, which is tops[1]. In FacingPage the same heights give tops {0, 0, 410}, so CanShowPage reads true, false, true, and GetPageBottom(0) and (1) are both 410. The formula also gives the existing value for page 4 in FacingPage at scale 1: 1654 + 792 + 10.

The second theory scrolls one unit below every row top in each paged mode at 0.5. The comment in ScrollToLaysOutTheRowAndReportsTheViewChange says a row that fits snaps to its top. At 0.5 every sample row is at most 431 high, well inside the client area, so every row should snap. For each row start the case expects that start as CurrentPageIndex, exactly the pages of RowOf as placed parts, the row top as VerticalPosition, and GetPageBottom minus the top as RowHeight. For row (2, 3) in FacingPage that means ScrollTo(0, 407) reports 406 and 837 − 406 = 431, the same values the existing case reaches from 500. The theory also pins PagesPerRow (1 for SinglePage, 2 for both facing modes) and IsCoverMode (true only for CoverFacingPage). Until now only the non-cover value was checked.

GoToPage gets a matching theory. It jumps to each row start and expects the whole row to be placed. GoToLastPage should land on the start of the last row, and RowOf(4) should be shown. That matters in CoverFacingPage with five pages, where page 4 shares row (3, 4) and CurrentPageIndex is the first page of the visible row, 3, not 4. The case also repeats the existing promise that page jumps leave LastScrollTime at 0, across modes rather than only in SinglePage.

Mode switching is tested only from CoverFacingPage to SinglePage. I add FacingPage to CoverFacingPage and back. The row starts go from {0, 2, 4} to {0, 1, 3} and CanShowPage becomes true, true, false, true, false. Page 0's 792 height plus 10 puts GetPageBottom(0) and the top of page 2 at 802. Switching back should restore 802 for GetPageBottom(1) and 1654 + 792 + 10 for page 4, the values the existing FacingPage case uses.

The broadest new case sweeps ScrollTo from 0 to 4500 in steps of 150 in all five modes at a scale where the sample overflows the client, and in a few at 0.5. At every step it requires at least one placed part. Every part must satisfy 0 ≤ X ≤ 800 − Width and 0 ≤ Y ≤ 600 − Height. The parts must be in increasing page order without repeats, and CurrentPageIndex must lie between 0 and the first page shown. The bounds agree with what the existing cases already show at their edges: the continuous page 2 ends at 423 + 177 = 600, and the cover in CoverFacingPageContinuous ends at 436 + 364 = 800. The current page bound uses "no later than the first part" rather than "equal to it". In a facing row whose left page has scrolled out, the only part is the right page while the current page stays at the row start.

Negative positions are the mirror of the existing past-the-end case. GoToPage already clamps −3 to page 0, and ScrollTo clamps 900 in SinglePage. The new theory scrolls to −500 in each paged mode. It expects the first row, {0} or {0, 1}, CurrentPageIndex 0, and a reported VerticalPosition of 0.

Continuous scrolling is checked only at 0, past the end, and at 200 and 850 for the facing pages' X, so nothing shows that it does not snap in between. The case scrolls FacingPageContinuous at 0.5 to 100, which lies inside row (0, 1) spanning 0 to 406. It expects VerticalPosition 100, page 0 still current, and page 2 moved up by exactly 100, from 406 + 17 to 323. At 407, one past the end of row (0, 1), row (2, 3) leads the view: the first part is page 2, CurrentPageIndex is 2, and the position stays 407.

The CoverFacingPageContinuous case at the end of the file gets one more line. RowStarts should read {0, 1, 3}, which ties the CanShowPage answers already asserted there to the row tops in that mode as well.

I also extend the header comment to say that consistency cases compare the row queries, scroll results and placed parts with PageVerticalPositions across display modes, so a reader knows why some new cases carry no literal expectations. No existing assertion is removed or loosened, and no production code changes. The new helpers are private to the test class. The added calls are ones the file already makes, plus LINQ and xUnit's InRange and NotEmpty.

@@ -3,7 +3,9 @@
  * row tops. ScrollTo and GoToPage choose the visible page parts and the current page, and
  * CanShowPage and GetPageBottom answer per row. The expected numbers assume an 800 by 600 client
  * area, 10 between rows and columns, and a border of 5. Handlers keep the ViewChangeArgs of the
- * last change, and LastScrollTime tells a scroll apart from a page jump.
+ * last change, and LastScrollTime tells a scroll apart from a page jump. Consistency cases run
+ * across the display modes and compare the row queries, the scroll results and the placed page
+ * parts with the row tops in PageVerticalPositions instead of with hand-worked numbers.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,33 @@
     /// </summary>
     private static PageLayoutItem[] Items(PageLayout layout) {
         return layout.PageRectangles.Cast<PageLayoutItem>().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the pages that start a row, read from the row tops in PageVerticalPositions.
+    /// </summary>
+    private static int[] RowStarts(PageLayout layout) {
+        int[] tops = layout.PageVerticalPositions.ToArray();
+        return Enumerable.Range(0, tops.Length).Where(i => i == 0 || tops[i] != tops[i - 1]).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the pages that share the row of the given page.
+    /// </summary>
+    private static int[] RowOf(PageLayout layout, int page) {
+        int[] tops = layout.PageVerticalPositions.ToArray();
+        return Enumerable.Range(0, tops.Length).Where(i => tops[i] == tops[page]).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the ViewChangeArgs of the last change and returns a reader for it.
+    /// </summary>
+    private static Func<ViewChangeArgs> LastChange(PageLayout layout) {
+        ViewChangeArgs change = null;
+        layout.ViewChanged += delegate(object sender, ViewChangeArgs args) {
+            change = args;
+        };
+        return () => change;
     }
 
     [Theory]
@@ -82,6 +111,29 @@
         Assert.InRange(layout.LastScrollTime, before, DateTime.Now.Ticks);
     }
 
+    [Theory]
+    [InlineData(nameof(PageDisplayMode.SinglePage), 1, false)]
+    [InlineData(nameof(PageDisplayMode.FacingPage), 2, false)]
+    [InlineData(nameof(PageDisplayMode.CoverFacingPage), 2, true)]
+    public void ScrollIntoEachRowSnapsToItsTop(string mode, int pagesPerRow, bool isCover) {
+        PageLayout layout = TestPdf.Layout(Enum.Parse<PageDisplayMode>(mode), 0.5f, TestPdf.Sample);
+        Func<ViewChangeArgs> change = LastChange(layout);
+        int[] tops = layout.PageVerticalPositions.ToArray();
+
+        // At 0.5 every row of the sample fits in the client area, so a position one below a row
+        // top shows that row alone and reports its top.
+        foreach (int start in RowStarts(layout)) {
+            layout.ScrollTo(0, tops[start] + 1, true);
+
+            Assert.Equal(start, layout.CurrentPageIndex);
+            Assert.Equal(RowOf(layout, start), Items(layout).Select(item => item.PageIndex));
+            Assert.Equal(tops[start], change().VerticalPosition);
+            Assert.Equal(layout.GetPageBottom(start) - tops[start], change().RowHeight);
+            Assert.Equal(pagesPerRow, change().PagesPerRow);
+            Assert.Equal(isCover, change().IsCoverMode);
+        }
+    }
+
     [Fact]
     public void GoToPageClampsThePageAndIsNotAScroll() {
         PageLayout layout = TestPdf.Layout(PageDisplayMode.SinglePage, 1, TestPdf.Sample);
@@ -100,6 +152,28 @@
         layout.GoToFirstPage();
         Assert.Equal(0, layout.CurrentPageIndex);
         // Page jumps leave LastScrollTime at 0, unlike ScrollTo.
+        Assert.Equal(0, layout.LastScrollTime);
+    }
+
+    [Theory]
+    [InlineData(nameof(PageDisplayMode.SinglePage))]
+    [InlineData(nameof(PageDisplayMode.FacingPage))]
+    [InlineData(nameof(PageDisplayMode.CoverFacingPage))]
+    public void GoToPageShowsTheWholeRowOfEachRowStart(string mode) {
+        PageLayout layout = TestPdf.Layout(Enum.Parse<PageDisplayMode>(mode), 0.5f, TestPdf.Sample);
+        int[] starts = RowStarts(layout);
+
+        foreach (int start in starts) {
+            layout.GoToPage(start, true);
+            Assert.Equal(start, layout.CurrentPageIndex);
+            Assert.Equal(RowOf(layout, start), Items(layout).Select(item => item.PageIndex));
+        }
+        // The last page may share its row, so GoToLastPage lands on the start of the last row
+        // and shows every page of it.
+        layout.GoToLastPage();
+        Assert.Equal(starts.Last(), layout.CurrentPageIndex);
+        Assert.Equal(RowOf(layout, 4), Items(layout).Select(item => item.PageIndex));
+        // None of these jumps is a scroll.
         Assert.Equal(0, layout.LastScrollTime);
     }
 
@@ -129,6 +203,32 @@
         Assert.Equal(1654 + 792 + 10, layout.GetPageBottom(4));
     }
 
+    [Theory]
+    [InlineData(nameof(PageDisplayMode.SinglePage), 0.5f)]
+    [InlineData(nameof(PageDisplayMode.SinglePage), 1f)]
+    [InlineData(nameof(PageDisplayMode.FacingPage), 0.5f)]
+    [InlineData(nameof(PageDisplayMode.FacingPage), 1f)]
+    [InlineData(nameof(PageDisplayMode.CoverFacingPage), 0.5f)]
+    [InlineData(nameof(PageDisplayMode.CoverFacingPage), 1f)]
+    public void RowQueriesAgreeWithTheRowTops(string mode, float scale) {
+        PageLayout layout = TestPdf.Layout(Enum.Parse<PageDisplayMode>(mode), scale, TestPdf.Sample);
+        int[] tops = layout.PageVerticalPositions.ToArray();
+        int[] heights = layout.PageHeights.ToArray();
+        int[] starts = RowStarts(layout);
+
+        // A page starts a row exactly when its row top differs from the previous page's.
+        Assert.Equal(Enumerable.Range(0, tops.Length).Select(i => starts.Contains(i)), Enumerable.Range(0, tops.Length).Select(layout.CanShowPage));
+        foreach (int page in Enumerable.Range(0, tops.Length)) {
+            // Every page of a row ends on the tallest page of that row plus the 10 gap.
+            int[] row = RowOf(layout, page);
+            Assert.Equal(tops[page] + row.Max(i => heights[i]) + 10, layout.GetPageBottom(page));
+        }
+        // Each row begins where the one above it ends.
+        for (int r = 1; r < starts.Length; r++) {
+            Assert.Equal(tops[starts[r]], layout.GetPageBottom(starts[r - 1]));
+        }
+    }
+
     [Fact]
     public void CoverRowsPairAnOddPageWithTheNextEvenPage() {
         // Four 612x792 pages at scale 1 in CoverFacingPage form the rows (0), (1, 2) and (3).
@@ -140,6 +240,26 @@
         // After switching to SinglePage, page 1 starts a row of its own.
         layout.PageDisplayMode = PageDisplayMode.SinglePage;
         Assert.True(layout.CanShowPage(1));
+    }
+
+    [Fact]
+    public void SwitchingBetweenFacingModesRebuildsTheRows() {
+        PageLayout layout = TestPdf.Layout(PageDisplayMode.FacingPage, 1, TestPdf.Sample);
+        Assert.Equal(new[] { 0, 2, 4 }, RowStarts(layout));
+
+        // With a cover, page 0 stands alone and the rows become (0), (1, 2) and (3, 4).
+        layout.PageDisplayMode = PageDisplayMode.CoverFacingPage;
+        Assert.Equal(new[] { true, true, false, true, false }, Enumerable.Range(0, 5).Select(layout.CanShowPage));
+        Assert.Equal(new[] { 0, 1, 3 }, RowStarts(layout));
+        // The cover row is page 0's 792 height plus 10, so row (1, 2) starts at 802.
+        Assert.Equal(802, layout.GetPageBottom(0));
+        Assert.Equal(802, layout.PageVerticalPositions.ToArray()[2]);
+
+        // Switching back restores the facing rows and their bottoms.
+        layout.PageDisplayMode = PageDisplayMode.FacingPage;
+        Assert.Equal(new[] { 0, 2, 4 }, RowStarts(layout));
+        Assert.Equal(802, layout.GetPageBottom(1));
+        Assert.Equal(1654 + 792 + 10, layout.GetPageBottom(4));
     }
 
     [Fact]
@@ -182,6 +302,35 @@
     }
 
     [Theory]
+    [InlineData(nameof(PageDisplayMode.SinglePage), 0.5f)]
+    [InlineData(nameof(PageDisplayMode.SinglePage), 1f)]
+    [InlineData(nameof(PageDisplayMode.FacingPage), 0.5f)]
+    [InlineData(nameof(PageDisplayMode.FacingPage), 1f)]
+    [InlineData(nameof(PageDisplayMode.CoverFacingPage), 1f)]
+    [InlineData(nameof(PageDisplayMode.FacingPageContinuous), 0.5f)]
+    [InlineData(nameof(PageDisplayMode.CoverFacingPageContinuous), 1f)]
+    public void EveryScrollPositionPlacesPartsInsideTheClientArea(string mode, float scale) {
+        PageLayout layout = TestPdf.Layout(Enum.Parse<PageDisplayMode>(mode), scale, TestPdf.Sample);
+
+        // Sweep from the top to well past the end of the document in steps of 150.
+        for (int position = 0; position <= 4500; position += 150) {
+            layout.ScrollTo(0, position, true);
+            PageLayoutItem[] items = Items(layout);
+
+            Assert.NotEmpty(items);
+            foreach (PageLayoutItem item in items) {
+                Assert.InRange(item.Destination.X, 0, 800 - item.Size.Width);
+                Assert.InRange(item.Destination.Y, 0, 600 - item.Size.Height);
+            }
+            // Parts are listed in page order, each page at most once, and the current page is
+            // never after the first page shown.
+            int[] pages = items.Select(item => item.PageIndex).ToArray();
+            Assert.Equal(pages.OrderBy(page => page).Distinct(), pages);
+            Assert.InRange(layout.CurrentPageIndex, 0, pages[0]);
+        }
+    }
+
+    [Theory]
     [InlineData(nameof(PageDisplayMode.FacingPage), 5, new[] { 4 })]
     [InlineData(nameof(PageDisplayMode.CoverFacingPage), 4, new[] { 3 })]
     [InlineData(nameof(PageDisplayMode.CoverFacingPage), 5, new[] { 3, 4 })]
@@ -196,6 +345,22 @@
 
         Assert.Equal(pages, Items(layout).Select(item => item.PageIndex));
         Assert.Equal(pages[0], layout.CurrentPageIndex);
+    }
+
+    [Theory]
+    [InlineData(nameof(PageDisplayMode.SinglePage), new[] { 0 })]
+    [InlineData(nameof(PageDisplayMode.FacingPage), new[] { 0, 1 })]
+    [InlineData(nameof(PageDisplayMode.CoverFacingPage), new[] { 0 })]
+    public void ScrollBeforeTheStartShowsTheFirstRow(string mode, int[] pages) {
+        PageLayout layout = TestPdf.Layout(Enum.Parse<PageDisplayMode>(mode), 0.5f, TestPdf.Sample);
+        Func<ViewChangeArgs> change = LastChange(layout);
+
+        // A negative position clamps to the top, just as GoToPage clamps a negative page.
+        layout.ScrollTo(0, -500, true);
+
+        Assert.Equal(pages, Items(layout).Select(item => item.PageIndex));
+        Assert.Equal(0, layout.CurrentPageIndex);
+        Assert.Equal(0, change().VerticalPosition);
     }
 
     [Fact]
@@ -276,6 +441,26 @@
     }
 
     [Fact]
+    public void ContinuousScrollKeepsTheRequestedPosition() {
+        PageLayout layout = TestPdf.Layout(PageDisplayMode.FacingPageContinuous, 0.5f, TestPdf.Sample);
+        Func<ViewChangeArgs> change = LastChange(layout);
+
+        // 100 lies inside row (0, 1), which covers 0 to 406. Unlike the paged modes, the
+        // continuous layout keeps the position and moves every row up by it.
+        layout.ScrollTo(0, 100, true);
+        Assert.Equal(100, change().VerticalPosition);
+        Assert.Equal(0, layout.CurrentPageIndex);
+        PageLayoutItem pageTwo = Items(layout).Single(item => item.PageIndex == 2);
+        Assert.Equal(406 + 17 - 100, pageTwo.Destination.Y);
+
+        // One past the end of row (0, 1), row (2, 3) leads the view and page 2 becomes current.
+        layout.ScrollTo(0, 407, true);
+        Assert.Equal(407, change().VerticalPosition);
+        Assert.Equal(2, layout.CurrentPageIndex);
+        Assert.Equal(2, Items(layout).First().PageIndex);
+    }
+
+    [Fact]
     public void ContinuousCoverRowIsCentredAcrossBothColumns() {
         PageLayout layout = TestPdf.Layout(PageDisplayMode.CoverFacingPageContinuous, 1, TestPdf.Sample);
 
@@ -291,5 +476,7 @@
         // With a cover, page 1 starts a row and page 2 joins it.
         Assert.True(layout.CanShowPage(1));
         Assert.False(layout.CanShowPage(2));
+        // The row tops agree: pages 1 and 2 share one, as do pages 3 and 4.
+        Assert.Equal(new[] { 0, 1, 3 }, RowStarts(layout));
     }
 }
